On Android the player can set how strong vibration is, but changing the setting gives nothing to go by. The new value is stored silently, and the player only finds out what it means when the game next vibrates. When the strength changes during play, the controller, or the handheld itself in touch play, should vibrate briefly at the new strength. A vibration already under way should move to the new strength. Loading the settings at start must not vibrate anything, nor may a change made with vibration off or without input focus. Other platforms stay as they are.

ReadVibrationStrength does one thing today: it turns the `vibration_strength` setting into a factor and assigns it to VibrationStrength. On Android that is the integer clamped to 1–100 and divided by 100; elsewhere it is always 1. Nothing compares the new factor with the old one, so a change passes unnoticed. A player who moves the setting has to wait for the game to command a vibration before learning whether the choice was a good one.

Take a setting that goes from 50 to 80 while no motor runs. Under the present lines VibrationStrength goes from 0.5 to 0.8 and nothing else happens. Under the new lines the same read also marks the strength as changed, and the next DriveRumble starts both motors of each seated joypad at 0.8 for 200 ms. A change from 100 to 150 gives 1.0 both times because of the clamp, so it is no change and stays silent, which is right because the player would feel no difference.

The first read needs care. VibrationStrength starts at 1, and the default setting gives 0.5 on Android, so a bare comparison would buzz the controller on every launch. I therefore remember whether the setting has been read before, and only a later read can count as a change. Off Android the factor is always 1, so the flag never rises there and the platform needs no check of its own in the new code.

I do not vibrate from inside ReadVibrationStrength, although that would be shorter. The function only sees a dictionary of values; it does not know whether the devices have focus, and the on/off switch for vibration may well be read after it in the same pass. Raising a flag and letting DriveRumble act on it puts the decision where the `devices` argument is at hand and the frame's settings are settled. It also means that several reads before the next drive collapse into one sample.

The sample runs after the commanded vibration has been handled for the frame, so it sees the current state of each pad. If a pad's rumble is running, I restart it on the joypad it was started on, with its own Weak and Strong scaled by the new factor and a duration of 0, which keeps it going until it is stopped. Overlaying a 200 ms sample there would be wrong, because it would replace the game's open-ended vibration and then end it early. Only an idle pad gets the timed sample, and there I use the full command, so what the player feels is the ceiling the setting allows.

The handheld's own motor follows the same idea. DriveHandheldRumble already limits it to Android, touch mode and no joypad on pad 0, and the sample must obey exactly the same rule, or a player holding a controller would feel the phone buzz too. I give that condition a name, HandheldVibrates, and use it in both places instead of copying it. The focus and vibration checks stay in DriveHandheldRumble, so its result is unchanged. If the handheld motor is running, its current amplitude is used with the new factor; otherwise the sample uses the factor alone.

A change that arrives without focus or with vibration off is dropped, not kept. Holding it back would make the controller buzz at some later moment with no visible cause. The Android host does switch DevicesEnabled off at times, so a change made then probably goes by without a sample. I accept that, because input focus already decides whether the handheld may vibrate, and the setting itself still takes effect.

Stopping needs one addition. SilenceRumble is meant to leave the motors quiet, but a sample is not tracked by the per-pad rumble state, so its Silence call would probably not report anything to stop. I keep the sample's deadline, and SilenceRumble ends by cutting short a sample that is still inside it: each seated joypad is stopped, and the handheld gets its usual Stop verdict when it is the one that vibrates. Once the deadline has passed this does nothing, so repeated calls to SilenceRumble send no extra commands. It also clears a pending change, so nothing vibrates afterwards because of it.

Dragging a slider can produce a run of values. Each new value restarts the sample at the latest strength and pushes the deadline forward, which is the feedback one wants while dragging. Once the value settles, the last sample ends by itself because its duration is handed to Godot; no later frame has to remember to stop it.

A test should pin down the gating first: an initial read of 50 vibrates nothing, a second read of 50 vibrates nothing, and a read of 80 produces one sample at 0.8 and not another on the following frame. It should then cover a pad whose rumble is running, where the restart must keep its own Weak and Strong and the open-ended duration. Last come the silent cases: vibration off, no focus, and SilenceRumble called within the 200 ms. The vibration calls go straight to Godot's Input, so checking the motors themselves probably takes a real device.

@@ -254,11 +254,24 @@
 
     /// <summary>
     /// The setting defaults to 50 and is clamped to 1–100; 50 gives a strength of 0.5 on Android.
-    /// </summary>
-    static void ReadVibrationStrength(System.Collections.Generic.IReadOnlyDictionary<string, string> values) =>
-        VibrationStrength = Engine_Platform.IsAndroid
+    /// A change after the first read is shown by the next <see cref="DriveRumble"/>.
+    /// </summary>
+    static void ReadVibrationStrength(System.Collections.Generic.IReadOnlyDictionary<string, string> values)
+    {
+        float strength = Engine_Platform.IsAndroid
             ? Mathf.Clamp(Engine_PeldelixConfig.Int(values, "vibration_strength", 50), 1, 100) / 100f
             : 1f;
+        // The first read only loads the setting; it is not a change the player made.
+        if (_strengthRead && strength != VibrationStrength) _strengthChanged = true;
+        _strengthRead = true;
+        VibrationStrength = strength;
+    }
+
+    /// <summary>How long an idle motor runs to show a changed strength.</summary>
+    const int StrengthSampleMs = 200;
+    static bool _strengthRead;
+    static bool _strengthChanged;
+    static long _strengthSampleUntil;
 
     /// <summary>Applies Android's own pad remap on top of the player's.</summary>
     static void RemapPadAndroid(ref uint buttons, ref uint leftTrigger, ref uint rightTrigger)
@@ -301,8 +314,7 @@
         uint rightTriggerValue = 0, strongMotorValue = 0;
         // Handheld vibration runs only on Android in touch mode with no joypad seated on pad 0,
         // and only with the devices reaching the guest.
-        bool commandedVibration = devices && ControllerVibration && Engine_Platform.IsAndroid
-            && Engine_UiInputMode.Touch && _padDevice[0] < 0
+        bool commandedVibration = devices && ControllerVibration && HandheldVibrates
             && HostBridge.TryGetVibration(0, out rightTriggerValue, out strongMotorValue);
         ApplyHandheldRumble(commandedVibration
             ? _handheldRumble.Observe(rightTriggerValue, strongMotorValue,
@@ -329,6 +341,48 @@
 
     static void SilenceHandheldRumble() =>
         ApplyHandheldRumble(_handheldRumble.Silence());
+
+    /// <summary>Whether the handheld's own motor stands in for a controller on pad 0.</summary>
+    static bool HandheldVibrates => Engine_Platform.IsAndroid
+        && Engine_UiInputMode.Touch && _padDevice[0] < 0;
+
+    /// <summary>Lets the player feel a changed strength: a running motor moves to it, an idle one
+    /// runs briefly at it.</summary>
+    static void ShowVibrationStrength(bool devices)
+    {
+        if (!_strengthChanged) return;
+        // A change made without focus or with vibration off is dropped, so nothing buzzes later.
+        _strengthChanged = false;
+        if (!devices || !ControllerVibration) return;
+        _strengthSampleUntil = System.Environment.TickCount64 + StrengthSampleMs;
+        for (int pad = 0; pad < MaxControllers; pad++)
+        {
+            var rumble = _rumble[pad];
+            int joypad = rumble.Running ? _rumbleJoypad[pad] : _padDevice[pad];
+            if (joypad < 0) continue;
+            // A commanded vibration keeps its own motor levels and still runs until stopped.
+            if (rumble.Running)
+                Input.StartJoyVibration(joypad, rumble.Weak * VibrationStrength,
+                    rumble.Strong * VibrationStrength, 0f);
+            else
+                Input.StartJoyVibration(joypad, VibrationStrength, VibrationStrength,
+                    StrengthSampleMs / 1000f);
+        }
+        if (HandheldVibrates)
+            Input.VibrateHandheld(StrengthSampleMs,
+                (_handheldRumble.Running ? _handheldRumble.Amplitude : 1f) * VibrationStrength);
+    }
+
+    /// <summary>Forgets a pending strength change and cuts short a sample still running.</summary>
+    static void StopStrengthSample()
+    {
+        _strengthChanged = false;
+        if (System.Environment.TickCount64 >= _strengthSampleUntil) return;
+        _strengthSampleUntil = 0;
+        for (int pad = 0; pad < MaxControllers; pad++)
+            if (_padDevice[pad] >= 0) Input.StopJoyVibration(_padDevice[pad]);
+        if (HandheldVibrates) ApplyHandheldRumble(Engine_HandheldRumble.Verdict.Stop);
+    }
 
     /// <summary>Host-side handheld motor state.</summary>
     public static (bool Running, float Amplitude) HandheldRumbleReadout() =>
@@ -723,6 +777,7 @@
             }
         }
         DriveHandheldRumble(devices);
+        ShowVibrationStrength(devices);
     }
 
     static void SilenceRumble()
@@ -736,6 +791,7 @@
             _rumbleJoypad[pad] = -1;
         }
         SilenceHandheldRumble();
+        StopStrengthSample();
     }
 
     /// <summary>A guest pad's seated joypad, commanded motor bytes and host motor state.</summary>
